Typing into the brief, vocabulary or project-name editor and then pressing Esc, Cancel, the window's close box or the extra button throws the work away at once, with no warning. One stray Esc can wipe out a long brief. When a close is not a save and would lose changes, the dialog should stop and ask whether to discard them. Keeping them should return to the editor with nothing lost. The editor should also show that it holds unsaved changes. Read-only views, and dialogs nobody has touched, should close exactly as they do now.

Today `Run` builds the window, and every way out apart from a successful save ends the dialog at once. The Cancel button carries `IsCancel`, so Esc presses it and the window closes with `outcome` still at `Cancel`. The close box closes it the same way. The extra button sets `Outcome.Extra` and calls `window.Close()` without calling `Validate`. Nothing looks at what the user typed before the window goes. The text box takes up 240 pixels and accepts Return, so it is built for long briefs, and a single Esc can discard minutes of writing. That is the weakness I want to close.

The natural hook is the window's `Closing` event, not each button. All three paths end there: Cancel and Esc through `IsCancel`, the close box through the system, and the extra button through its own `Close()` call. Wrapping each button's click would miss the close box and Alt+F4. So I handle `Closing` once. If a close is not a save, nothing has yet agreed to discard, and there are edits, I set `e.Cancel` and ask instead. A successful save has already set `outcome` to `Save` before it calls `Close()`, so that close passes untouched.

I need a definition of "edits" that matches what the dialog can lose. For the text, I compare the box with what it held right after construction, captured as `original`, and not with `Text`. That way any normalising the box does to the value it was given can never count as a change. The name field always starts empty, so a trimmed non-empty name counts as typed. A read-only dialog has no save button, so nothing in it can be kept, and `EditedText` and `TypedName` both answer false when `readOnly` is set. The built-in brief view and any other read-only use therefore close on the first Esc exactly as before, even if a name field is present.

For the question itself I follow the dialog's own look rather than popping a `MessageBox`. A second modal window on top of a topmost modal window is clumsy. It also sits outside what `HiddenFromCapture.Hide` does for this window. So I build a second `DockPanel`, `confirm`, styled like the button row and collapsed from the start. Asking swaps the two: the button row collapses and the confirm row shows a short question at the left, with Keep editing at the right edge where the primary button sat and Discard beside it. To build both rows with the same look, `Add` now takes the panel it adds to. The existing buttons pass `row`, and their sizes, margins and docking stay as they were.

Keyboard handling has to move with the swap, or Esc while the question is up would press the hidden Cancel again. `Ask(true)` takes `IsCancel` from Cancel and gives it to Keep editing, so Esc now means "keep editing". It also clears `IsDefault` on the save button, so Enter in the name field cannot save while the user is being asked about discarding. `Ask(false)` restores both. Because a read-only dialog has no save button, `save` is now a nullable local hoisted out of the `!readOnly` block. Its click handler is unchanged apart from that.

Focus matters too. When the question appears I remember `Keyboard.FocusedElement` in `before` and move focus to Keep editing. Keep editing puts focus back where it was, usually the caret position in the text box, so the user carries on typing. I use `??=` when remembering. If the question is raised a second time while it is already showing, focus is then on Keep editing, and I don't want to record that as the place to return to.

The extra button needs some care. Its outcome is set before `Close()`, so when `Closing` cancels that close, `outcome` is left at `Extra`. If the user then chooses Discard, the close goes through and `Run` returns `Extra`. That is right, because the user pressed the extra button and agreed to lose the edits. If they choose Keep editing, I reset `outcome` to `Cancel` so a later Esc isn't mistaken for the extra action. One more case follows from the swap: while the question shows, the button row and the extra button are collapsed. Any further `Closing` in that state must therefore come from the close box or Alt+F4, so I set `outcome` back to `Cancel` there before asking again.

Discard sets a `discarding` flag and calls `window.Close()`. The `Closing` handler sees the flag and lets the close go through with whatever outcome was pending. I keep the flag local to `Run`, next to `outcome`, because each `Run` builds a fresh window. A flag on the instance would leak into a second `Run` of the same dialog.

The question names what would be lost. With only the text edited it reads "Discard your changes to the text?". With only a name typed it reads "Discard the name you typed?". With both it reads "Discard the name and your changes to the text?". The text is worked out each time the question is raised, from `TypedName()` and `EditedText()`, so it always matches the current state.

For the unsaved mark I keep a reference to the kicker `TextBlock`, now `heading`. A small `Mark` function sets its text to the upper-cased kicker, plus " · UNSAVED" while `Changed()` is true. It runs on every `TextChanged` of the text box and of the name field when there is one. Undoing an edit back to the original text removes the mark again, because the test is a comparison and not a "was ever touched" flag. The heading starts as the plain kicker, since the handlers are attached only after the box has been given its value.

Two examples show the difference. Suppose a vocabulary dialog opens with "alpha" and the user adds " beta", then presses Esc. Under the present lines the window closes, `Run` returns `Cancel`, and the caller drops the text. Under the new lines the kicker reads "VOCABULARY · UNSAVED". Esc raises "Discard your changes to the text?". A second Esc returns to the text with the caret where it was, and choosing Discard returns `Cancel` as before. Now suppose a new call brief where the user has typed "Standup" as the name and clicks the close box. Today that closes silently. Now it asks "Discard the name you typed?". If the text was never touched and no name was typed, Esc closes at once, as today.

Nothing callers see changes in the result: `Outcome` keeps its three values, `Text` and `Name` still change only on a save that `Validate` accepts, and the caller that checks for `Save` and the one that checks for `Extra` get the same outcomes for the same final choices. A rejected save still shows the red error line and keeps the window open. If the user then cancels, the edits are still there and the question comes up.

Several comments become false and need mending: the file header's summary of `TextDialog`, the `Outcome` summary saying every other close returns `Cancel` directly, the constructor note on `readOnly`, the extra button's comment and the Esc comment. A test should pin down the following. An untouched dialog and a read-only one close on the first Esc. An edited one cancels the close and shows the confirm row, with Esc on it keeping the edits and `outcome` back at `Cancel`. Discard after the extra button returns `Extra`, while Discard after the close box raised from the question returns `Cancel`. A successful save never asks. The mark comes and goes as the text is edited and restored.

@@ -1,7 +1,8 @@
 /*
  * Two dialogs built entirely in code, with no XAML. TextDialog builds a new modal window on each
  * Run call and reports which button closed it; Text and Name change only when a save passes
- * Validate. ShortcutsPanel keeps one window and rebuilds its grid of rows whenever its state
+ * Validate, and any other close that would lose edits first asks whether to discard them.
+ * ShortcutsPanel keeps one window and rebuilds its grid of rows whenever its state
  * changes. Record, Cancel and KeyPressed move it into and out of a recording state, raising
  * OnRecording true and false once each. A finished chord, a Clear or a Reset goes out through
  * OnChange. Both windows pass themselves to HiddenFromCapture.Hide once their window exists.
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Run returns Cancel for any close that no button handler claimed, such as the Cancel button,
-    /// Esc or the title-bar close box.
+    /// Esc or the title-bar close box. When the text was edited or a name typed, such a close, and
+    /// the extra button too, first asks whether to discard the changes; keeping them leaves the
+    /// dialog open.
     /// </summary>
     public enum Outcome { Cancel, Save, Extra }
 
@@ -42,7 +45,8 @@
 
     /// <summary>
     /// A non-null placeholder adds the name field, and an extraLabel adds a left-hand button that
-    /// returns Extra. readOnly removes the save button and turns Cancel into Close.
+    /// returns Extra. readOnly removes the save button and turns Cancel into Close, and such a
+    /// dialog never asks about discarding, having nothing to save.
     /// </summary>
     public TextDialog(string kicker, string title, string info, string value, string? hint = null,
         string? placeholder = null, string buttonLabel = "Save", string? extraLabel = null, bool readOnly = false)
@@ -54,15 +58,19 @@
     public Outcome Run()
     {
         // Button handlers set this before they close the window, and Run reads it once ShowDialog
-        // returns.
+        // returns. Keep editing puts it back to Cancel when a close was stopped to ask.
         var outcome = Outcome.Cancel;
+        // Set by the Discard button, so the close it starts goes through with the pending outcome.
+        var discarding = false;
         var window = new Window
         {
             Title = "Belritra", Width = 560, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
             WindowStartupLocation = WindowStartupLocation.CenterScreen, Topmost = true, ShowInTaskbar = false,
         };
         var content = new StackPanel { Margin = new Thickness(22, 18, 22, 16) };
-        content.Children.Add(new TextBlock { Text = kicker.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = Brushes.Gray });
+        // Its text gains an unsaved mark while the dialog holds edits that a close would lose.
+        var heading = new TextBlock { Text = kicker.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = Brushes.Gray };
+        content.Children.Add(heading);
         content.Children.Add(new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
         content.Children.Add(new TextBlock { Text = info, TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 6, 0, 10) });
         // Stays null without a placeholder, so a save passes "" as the name and the text box gets
@@ -79,6 +87,9 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, IsReadOnly = readOnly,
         };
         content.Children.Add(text);
+        // What the box holds before any edit, so only real typing counts as a change and not the
+        // box's own handling of the value it was given.
+        var original = text.Text;
         var status = new TextBlock { FontSize = 11, Foreground = Brushes.Gray, Margin = new Thickness(0, 4, 0, 0) };
         // The status is worked out once before the window shows, so the line is filled before the
         // first edit. It is added only when LiveStatus is set.
@@ -99,26 +110,48 @@
         };
         content.Children.Add(error);
 
+        // Edits a close would lose: text that differs from what the box started with, or a name
+        // typed into the empty field. A read-only dialog has nothing to save, so nothing counts.
+        bool EditedText() => !readOnly && text.Text != original;
+        bool TypedName() => !readOnly && name != null && name.Text.Trim().Length > 0;
+        bool Changed() => EditedText() || TypedName();
+        string Question() => (TypedName(), EditedText()) switch
+        {
+            (true, true) => "Discard the name and your changes to the text?",
+            (true, false) => "Discard the name you typed?",
+            _ => "Discard your changes to the text?",
+        };
+        // The heading shows the mark from the first edit on and drops it again if the edits are
+        // undone.
+        void Mark() => heading.Text = kicker.ToUpperInvariant() + (Changed() ? " · UNSAVED" : "");
+        text.TextChanged += (_, _) => Mark();
+        if (name != null) name.TextChanged += (_, _) => Mark();
+
         // LastChildFill is off so the last right-docked button keeps its size instead of
         // stretching over the row.
         var row = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 18, 0, 0) };
+        // Built the same way but collapsed; it takes the button row's place while a close that
+        // would lose edits waits for an answer.
+        var confirm = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 18, 0, 0), Visibility = Visibility.Collapsed };
         // A left-docked button gets no left margin; each right-docked one keeps an 8-pixel gap
         // from its neighbour.
-        Button Add(string label, Dock side)
+        Button Add(DockPanel panel, string label, Dock side)
         {
             var button = new Button { Content = label, MinWidth = 88, Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(side == Dock.Left ? 0 : 8, 0, 0, 0) };
             DockPanel.SetDock(button, side);
-            row.Children.Add(button);
+            panel.Children.Add(button);
             return button;
         }
         // The extra button closes without calling Validate, so Text and Name keep their earlier
-        // values.
+        // values. With edits made, its close stops to ask first.
         if (extraLabel != null)
-            Add(extraLabel, Dock.Left).Click += (_, _) => { outcome = Outcome.Extra; window.Close(); };
-        // Docked right in reverse, so the primary button ends up last, at the right edge.
+            Add(row, extraLabel, Dock.Left).Click += (_, _) => { outcome = Outcome.Extra; window.Close(); };
+        // Docked right in reverse, so the primary button ends up last, at the right edge. It stays
+        // null in a read-only dialog.
+        Button? save = null;
         if (!readOnly)
         {
-            var save = Add(buttonLabel, Dock.Right);
+            save = Add(row, buttonLabel, Dock.Right);
             save.IsDefault = true;
             save.Click += (_, _) =>
             {
@@ -136,9 +169,55 @@
             };
         }
         // IsCancel makes Esc press this button, which closes the window and leaves the outcome at
+        // Cancel, unless edits make the close ask first.
+        var cancel = Add(row, readOnly ? "Close" : "Cancel", Dock.Right);
+        cancel.IsCancel = true;
+        content.Children.Add(row);
+
+        // The question sits at the left, Keep editing at the right edge where the primary button
+        // was, and Discard beside it.
+        var question = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 280 };
+        DockPanel.SetDock(question, Dock.Left);
+        confirm.Children.Add(question);
+        var keep = Add(confirm, "Keep editing", Dock.Right);
+        var discard = Add(confirm, "Discard", Dock.Right);
+        content.Children.Add(confirm);
+
+        // Where the keyboard focus was when the question came up, so Keep editing can put it back.
+        IInputElement? before = null;
+        // Swaps the two rows and moves Esc and Enter with them: while the question shows, Esc
+        // keeps editing and Enter no longer saves.
+        void Ask(bool asking)
+        {
+            row.Visibility = asking ? Visibility.Collapsed : Visibility.Visible;
+            confirm.Visibility = asking ? Visibility.Visible : Visibility.Collapsed;
+            cancel.IsCancel = !asking;
+            keep.IsCancel = asking;
+            if (save != null) save.IsDefault = !asking;
+            if (asking)
+            {
+                before ??= Keyboard.FocusedElement;
+                keep.Focus();
+            }
+            else
+            {
+                Keyboard.Focus(before);
+                before = null;
+            }
+        }
+        keep.Click += (_, _) => { outcome = Outcome.Cancel; Ask(false); };
+        discard.Click += (_, _) => { discarding = true; window.Close(); };
+        // Any close but a save stops here while edits would be lost. With the question already up,
+        // the extra button is hidden, so a further close comes from the close box and counts as
         // Cancel.
-        Add(readOnly ? "Close" : "Cancel", Dock.Right).IsCancel = true;
-        content.Children.Add(row);
+        window.Closing += (_, e) =>
+        {
+            if (outcome == Outcome.Save || discarding || !Changed()) return;
+            if (confirm.Visibility == Visibility.Visible) outcome = Outcome.Cancel;
+            e.Cancel = true;
+            question.Text = Question();
+            Ask(true);
+        };
         window.Content = content;
         window.Loaded += (_, _) =>
         {
